The rules in the coalescer's report filter are harder to follow than they need to be. "Same transfer, same stage, same total" is spelled out field by field twice, once for the regression check and once for the boundary check. The "nothing published yet" case is tested three times in separate boolean expressions. This makes it easy for the two series comparisons to drift apart when a field is added, and hard to check that the first report always passes. The filtering behaviour should read plainly and stay exactly as it is today.

Today `Report` makes its decisions under the lock. Two of them ask the same question. The regression guard compares `seen` and `stamp` on `TransferId`, `Stage` and `TotalBytes` before it looks at the byte count. A few lines later, `crossedBoundary` asks the same thing of `published` and `stamp`, only negated. It spells it out again with `!=` on the same three fields. The two conditions sit eight lines apart. If a fourth identifying field is ever added to `ProgressStamp`, both places have to change together. Missing one would let the regression floor and the boundary rule disagree about what counts as one series.

The second awkward part is `lastPublished`. It is pattern-matched once for the equality shortcut (`released`), once for `crossedBoundary` (`published`), and checked with `is not null` for `intervalElapsed`. Each of the three expressions handles the null case in its own way, and the reader has to combine them to see that a null `lastPublished` means "publish". The comment on `intervalElapsed` carries that point too. The logic is correct, but it is scattered.

I want the series comparison and the completion rule to have one home each. They describe a stamp, not the coalescer, so they belong on `ProgressStamp`. I'll give it a body with two `internal` members. One checks whether two stamps share transfer, stage and total. The other reports whether the stamp is complete, with the "negative total never completes" comment moving alongside it. `internal` keeps the public surface of the record unchanged. Adding members to a positional record struct does not touch its generated equality, which still compares only the four positional fields. The existing construction in Program.cs, which passes four positional arguments, compiles as before.

I considered a private static helper inside the coalescer instead. That would also remove the repetition. But the completion rule and the series identity are facts about a stamp, and the class summary already phrases its rules in those terms, so the record is the natural place. I also considered splitting out a `Publish` method and returning early when nothing has been published. That would duplicate the three publishing statements and the comment about forwarding under the lock. Nesting the "already published" checks under a single `lastPublished is { } published` block avoids that. When the block is skipped, execution falls through to the single publishing path, so the first report still passes.

Inside that block, the equal-stamp shortcut comes first, then the elapsed interval is computed, and then one condition drops the report. It is dropped when it is in the same series, is not complete and the interval has not elapsed. This is the same as the old `!crossedBoundary && !completed && !intervalElapsed`, because `crossedBoundary` was exactly "no published stamp, or a different series". The null half of that is now the skipped block. The order of checks stays the same: regression guard, then `lastObserved = stamp`, then the equality shortcut, then the rate decision. A report dropped for rate still raises the floor, as its comment says.

Side effects and calls also stay the same. `clock.GetElapsedTime` is still only evaluated when something has been published and the stamp differs from it. Before, the short-circuit on `lastPublished is not null` gave the same result, and the equality return happened earlier. Nothing in the decision has side effects apart from the assignments that were already there. String comparison remains `==` on `string`, which is ordinal, matching both the old field-by-field checks and the record's own equality.

Take stamps ("t1", "upload", 0, 1000) at time zero, then ("t1", "upload", 500, 1000) 50 ms later, then ("t1", "upload", 1000, 1000) 10 ms after that, then ("t1", "upload", 400, 1000). Under the present lines, the first passes because `lastPublished` is null. The second is dropped because it is the same series, 500 is below 1000, and 50 ms is under `MinimumInterval`. The third passes as complete. The fourth is dropped by the regression guard because 400 is below the observed 1000. Under the new lines, the first skips the published block and publishes. The second matches `IsSameSeriesAs`, is not `IsComplete`, and the interval has not elapsed, so it returns. The third is `IsComplete` and publishes. The fourth fails the guard through `seen.IsSameSeriesAs(stamp)` with 400 < 1000.

One edge case deserves a look. A stamp with `TotalBytes` of -1 and `BytesProcessed` of 5 was never complete, because of the `>= 0` test, and it is still not complete. Within its series it is rate-limited only. A change of total from 1000 to 2000 within the same transfer and stage is a different series in both places, so it passes immediately and resets the regression floor, exactly as before.

Tests should pin down that equivalence. The first report always passes. Equal stamps are dropped. Lower counts in the same series are dropped even after a rate-dropped higher count. A completed report bypasses the interval. A negative total is never forwarded early. A change of stage or total passes at once. The members on `ProgressStamp` can be tested directly from within the assembly. No comment in the class summary becomes false, and the completion comment moves with its rule.

@@ -2,7 +2,21 @@
 
 /// <summary>Stable identity and monotonic position of one attachment report.</summary>
 public readonly record struct ProgressStamp(string TransferId, string Stage,
-                                            long BytesProcessed, long TotalBytes);
+                                            long BytesProcessed, long TotalBytes)
+{
+    /// <summary>
+    /// True when both stamps belong to the same transfer, stage and total, so their byte counts
+    /// can be compared.
+    /// </summary>
+    internal bool IsSameSeriesAs(ProgressStamp other) =>
+        TransferId == other.TransferId && Stage == other.Stage && TotalBytes == other.TotalBytes;
+
+    /// <summary>
+    /// A negative total never counts as complete; with total 1000, a report of 1000 or more
+    /// bytes is complete.
+    /// </summary>
+    internal bool IsComplete => TotalBytes >= 0 && BytesProcessed >= TotalBytes;
+}
 
 /// <summary>
 /// Small filter between a worker and its IPC pump.
@@ -43,25 +57,21 @@
         lock (sync) {
             if (disposed) return;
             // A lower byte count is bounded producer error, not public progress.
-            if (lastObserved is { } seen &&
-                seen.TransferId == stamp.TransferId && seen.Stage == stamp.Stage &&
-                seen.TotalBytes == stamp.TotalBytes && stamp.BytesProcessed < seen.BytesProcessed)
+            if (lastObserved is { } seen && seen.IsSameSeriesAs(stamp) &&
+                stamp.BytesProcessed < seen.BytesProcessed)
                 return;
             // Remembered before the equality and rate checks, so a report dropped for rate still
             // raises the floor for later lower counts.
             lastObserved = stamp;
-            if (lastPublished is { } released && released == stamp) return;
-            bool crossedBoundary = lastPublished is not {} published ||
-                published.TransferId != stamp.TransferId || published.Stage != stamp.Stage ||
-                published.TotalBytes != stamp.TotalBytes;
-            // A negative total never counts as complete; with total 1000, a report of 1000 or more
-            // bytes is forwarded at once.
-            bool completed = stamp.TotalBytes >= 0 && stamp.BytesProcessed >= stamp.TotalBytes;
-            // Only a published stamp starts the interval; the first report always passes as a
-            // boundary crossing.
-            bool intervalElapsed = lastPublished is not null &&
-                clock.GetElapsedTime(publishedAt, now) >= MinimumInterval;
-            if (!crossedBoundary && !completed && !intervalElapsed) return;
+            if (lastPublished is { } published) {
+                if (published == stamp) return;
+                // Only a published stamp starts the interval. Within the same transfer, stage and
+                // total, a report that neither completes the transfer nor arrives after the
+                // interval is dropped.
+                bool intervalElapsed = clock.GetElapsedTime(publishedAt, now) >= MinimumInterval;
+                if (published.IsSameSeriesAs(stamp) && !stamp.IsComplete && !intervalElapsed) return;
+            }
+            // Nothing published yet: the first report always passes as a boundary crossing.
 
             // Publishing replaces the held snapshot by design; it never grows.
             lastPublished = stamp;
